CmdUpdateDeviceModuleConfiguration can carry only one changed property of a device module. When one user action changes several configuration properties, the caller has to create one command per change, and the user has to undo them one at a time.

It should also be possible to create the command from several configuration changes of the same module, so that they are executed and undone as one step. Undo must restore the values from before the first change, even if a property changed twice. Changes without the update flag are skipped, and a null entry is rejected. Existing callers with a single change must see no difference.

The command holds a single field for an inner update, cmdUpdateConfigurationString, and the constructor fills it from a single event. If the event's Flags contain DeviceConfigurationChangedFlags.UpdateConfiguration, the constructor calls CmdUpdateProperty.Create with the propertyName, NewValue and OldValue of that event. Execute and UnExecute test the field for null and run the one inner command forward or backward. There is no room for a second property anywhere in this design, so the limit comes from the class and not from its callers.

The consequence shows when several properties of one module change together. Each change needs its own command, and if each command becomes its own entry in the undo history, which is probably so, the user steps back through intermediate states that never made sense on their own. What the class lacks is a way to treat a group of changes as one unit.

The natural extension is to replace the single field with a list of CmdUpdateProperty and to accept a sequence of events in a second constructor. The base class already has AddNewExecutedCommandForRollback and AddNewUnExecutedCommandForRollback, and the present comments speak of a rollback list. Recording several inner commands therefore seems to be what those methods are meant for. I still have to check that the base class accepts more than one command per run, but both the method names and the comments point that way.

I considered leaving this class alone and having callers wrap several of these commands in some outer command. That would repeat the grouping and the ordering rule at every call site, while this class already knows how an event becomes an inner update. I also considered changing the existing constructor to take a sequence. That would break ProjectBase, which passes a single event e together with its HWTree, a node and null as the navigation object. A separate overload keeps that call compiling, and because e is a single event there, it still binds to the existing constructor.

I could let the existing constructor delegate to the new one with a one-element array. The two differ in how they report a missing event, though: a null entry inside a sequence is a different mistake from a null argument, and delegating would change the exception that single-change callers get. So the existing constructor keeps its own checks, and both constructors share one private method, AddConfigurationUpdate, which tests the flag and builds the inner command. The price is a second set of null checks, which I accept because the flag rule and the mapping of values then exist only once.

Order is the part that needs care. Going forward, the updates run in the order of the events. Going backward, they have to run in reverse, because two events may concern the same property. Suppose the first event changes a property from "A" to "B" and the second changes it from "B" to "C". Execute writes "B" and then "C". UnExecute in reverse order first restores "B" and then "A", which is the value before the group. Undoing in forward order would restore "A" and then "B", and the property would end with a value from the middle of the group.

With the present lines, the same two events need two commands, and undoing only the later one leaves the property at "B". With the new lines, one command built from both events holds two entries in configurationUpdates, and a single UnExecute brings the property back to "A". For a single event from "A" to "B", the list has one entry. Execute then makes one ExecuteCommand call followed by one rollback registration, and UnExecute mirrors that, exactly as today.

The registration for rollback stays inside the loop, directly after each inner command returns. If the second of three updates throws during Execute, the first is already registered, the second is not, and the third never runs. The base class then knows precisely which updates took effect, and it can presumably roll them back. Registering everything after the loop would lose the first update in that case, so the registration must not move out of the loop. The same reasoning applies to UnExecute.

Some inputs lead to no inner command at all. An event without the UpdateConfiguration flag is skipped, so a group may mix flagged and unflagged events and only the flagged ones take effect. An empty sequence, or one with only unflagged events, leaves the list empty, and both loops then do nothing, just as the null field does today. The present null tests would also cover a null result from CmdUpdateProperty.Create. I keep that tolerance by adding only non-null results to the list, so this case does not become a NullReferenceException later.

A null sequence is rejected with ArgumentNullException, like the other required arguments. A null entry raises ArgumentException naming the sequence parameter, because the argument itself is present but its content is wrong. Silently skipping such an entry would hide a caller's mistake and leave part of the group unapplied. The sequence is enumerated once, in the constructor, so adding to or removing from the caller's collection afterwards does not affect the command.

The comments have to follow. The file header and the class summary speak of one change and one inner command, and the field comment explains a null state that no longer exists. The remark in ToString says that the constructor rejects a null module, which now has to hold for both constructors, and it does. The text that ToString returns names only the module, so it suits a group as well as a single change and can stay as it is.

A test should build the command from the two events on one property, execute it and expect "C", then undo it and expect "A". A second test should use two different properties plus one unflagged event, and check that the unflagged property is untouched in both directions. Further cases are the empty sequence, the null entry, and a failing second update, after which only the first should be registered for rollback. The single-event constructor deserves one check that its execute and undo results are unchanged.

@@ -1,12 +1,14 @@
 /*
- * Wraps a change to a device module's configuration property in an undoable tree-model command.
- * The constructor checks its arguments. When the event flags ask for a configuration update, it
- * builds one inner property-update command from the event's property name and its new and old
- * values. Execute runs that inner command forward and UnExecute runs it backward, and each then
- * records it with the base class for rollback. When no inner command was built, both do nothing.
+ * Wraps one or more changes to a device module's configuration in one undoable tree-model command.
+ * Each constructor checks its arguments. For every event whose flags ask for a configuration
+ * update, it builds an inner property-update command from the event's property name and its new
+ * and old values. Execute runs the inner commands forward in the order of the events, UnExecute
+ * runs them backward in reverse order, and each inner command is recorded with the base class for
+ * rollback as soon as it has run. When no inner command was built, both do nothing.
  */
 #region
 
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.DOM.Framework.Tree;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -17,17 +19,18 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Commands
 {
     /// <summary>
-    /// Undoable command that applies a device module configuration change reported by an event.
+    /// Undoable command that applies one or more configuration changes of a device module, each
+    /// reported by an event, as a single step.
     /// </summary>
     public class CmdUpdateDeviceModuleConfiguration : CmdTreeModel
     {
         #region private members
 
         /// <summary>
-        /// Stays null when the event lacked the update flag; Execute and UnExecute test for that
-        /// before using it.
+        /// The inner updates in the order of the events. Stays empty when no event carried the
+        /// update flag; Execute and UnExecute then do nothing.
         /// </summary>
-        private CmdUpdateProperty cmdUpdateConfigurationString;
+        private readonly List<CmdUpdateProperty> configurationUpdates = new List<CmdUpdateProperty>();
         private DeviceModule deviceModule;
 
         #endregion
@@ -49,13 +52,43 @@
             if (destinationParentNode == null) { throw new System.ArgumentNullException("destinationParentNode"); }
             
             this.deviceModule = deviceModule;
-            // Only changes that carry the Configuration flag produce an update; with any other
-            // flags, Execute and UnExecute do nothing.
-            if ((deviceModuleConfigurationChangeEventArgs.Flags & DeviceConfigurationChangedFlags.UpdateConfiguration) != 0)
+            AddConfigurationUpdate(projectBase, deviceModuleConfigurationChangeEventArgs, navigationObject);
+        }
+
+        /// <summary>
+        /// Creates a command that applies several configuration changes of one device module as a
+        /// single step. The changes must be given in the order in which they happened.
+        /// </summary>
+        public CmdUpdateDeviceModuleConfiguration(ProjectBase projectBase, DeviceModule deviceModule, IEnumerable<DeviceConfigurationChangedEventArgs> deviceModuleConfigurationChanges, TreeModel treeModel, BaseNode destinationParentNode, object navigationObject)
+            : base(treeModel, true, navigationObject)
+        {
+            if (projectBase == null) { throw new System.ArgumentNullException("projectBase"); }
+            if (deviceModule == null) { throw new System.ArgumentNullException("deviceModule"); }
+            if (deviceModuleConfigurationChanges == null) { throw new System.ArgumentNullException("deviceModuleConfigurationChanges"); }
+            if (treeModel == null) { throw new System.ArgumentNullException("treeModel"); }
+            if (destinationParentNode == null) { throw new System.ArgumentNullException("destinationParentNode"); }
+
+            this.deviceModule = deviceModule;
+            foreach (DeviceConfigurationChangedEventArgs change in deviceModuleConfigurationChanges)
+            {
+                if (change == null) { throw new System.ArgumentException("The configuration changes must not contain null.", "deviceModuleConfigurationChanges"); }
+                AddConfigurationUpdate(projectBase, change, navigationObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds the inner update for one change and appends it to the list.
+        /// </summary>
+        private void AddConfigurationUpdate(ProjectBase projectBase, DeviceConfigurationChangedEventArgs change, object navigationObject)
+        {
+            // Only changes that carry the UpdateConfiguration flag produce an update; changes with
+            // any other flags are skipped.
+            if ((change.Flags & DeviceConfigurationChangedFlags.UpdateConfiguration) != 0)
             {
                 // The new and old values are taken from the event arguments, so undo restores the
                 // value from before the change.
-                cmdUpdateConfigurationString = CmdUpdateProperty.Create(projectBase, deviceModule, deviceModuleConfigurationChangeEventArgs.propertyName, deviceModuleConfigurationChangeEventArgs.NewValue, deviceModuleConfigurationChangeEventArgs.OldValue, navigationObject);
+                CmdUpdateProperty update = CmdUpdateProperty.Create(projectBase, deviceModule, change.propertyName, change.NewValue, change.OldValue, navigationObject);
+                if (update != null) { configurationUpdates.Add(update); }
             }
         }
 
@@ -65,22 +98,25 @@
 
         protected override void Execute()
         {
-            if (cmdUpdateConfigurationString != null)
+            foreach (CmdUpdateProperty update in configurationUpdates)
             {
-                cmdUpdateConfigurationString.ExecuteCommand();
+                update.ExecuteCommand();
                 // Recorded only after ExecuteCommand returns, so an update that throws is never
-                // added to the rollback list.
-                AddNewExecutedCommandForRollback(cmdUpdateConfigurationString);
+                // added to the rollback list, while the updates before it already are.
+                AddNewExecutedCommandForRollback(update);
             }
         }
 
         protected override void UnExecute()
         {
-            if (cmdUpdateConfigurationString != null)
+            // Runs in reverse order, so a property that changed more than once gets back the value
+            // from before its first change.
+            for (int i = configurationUpdates.Count - 1; i >= 0; i--)
             {
-                cmdUpdateConfigurationString.UnExecuteCommand();
+                CmdUpdateProperty update = configurationUpdates[i];
+                update.UnExecuteCommand();
                 // Recorded only after UnExecuteCommand returns, for the same reason as in Execute.
-                AddNewUnExecutedCommandForRollback(cmdUpdateConfigurationString);
+                AddNewUnExecutedCommandForRollback(update);
             }
         }
         #endregion
@@ -96,7 +132,7 @@
 
         public override string ToString()
         {
-            // deviceModule cannot be null here, because the constructor rejects a null module.
+            // deviceModule cannot be null here, because both constructors reject a null module.
             return "Update configuration of device module " + deviceModule.ToString();
 
         }
